The characteristic X-ray emission values for this element are available only as one total over ten subshell tables. Once the tables are resampled and added up, nobody can tell how much of the emission at a given energy comes from the K shell and how much from L, M or N. Please make each subshell's resampled values available next to the total, in the same order as the edge labels, and let callers ask for a subshell's fraction of the total across the energy grid. Energies with no emission should give a zero fraction. The existing totals must not change, and clearing the results must clear the new data too.

XSINT522 is built as a running total. The present code resamples EN534 onto MyVariables.EnergyList, then hands the running list and the next resampled table to AddListSubToMain nine more times, up to EN543. Each resampled table exists only as an argument to that call. When InterpolateLinear returns, the ten separate curves are gone and only their combination is left.

That is a real gap, because the class already treats the subshells as distinct things elsewhere. It holds an edge label for each of them, from "K (1S1/2)" to "N1 (4S1/2)", yet nothing can answer how much of the emission at one energy belongs to a given label. A caller who wants that today has to repeat the interpolation from the raw tables, although the work has just been done and thrown away.

Take a single grid point where the EN534 table resamples to 3.0, the EN535 table to 1.0 and the other eight to 0. Assuming AddListSubToMain adds point by point, as its name and use suggest, XSINT522[0] is 4.0 today and that is all a caller can learn. With the new code XSINT522[0] is still 4.0, but the first subshell list also holds 3.0 and the second 1.0. Asking for the shares of subshell 0 gives 0.75, subshell 1 gives 0.25, and any of the rest gives 0.

I keep the ten resampled lists in one list of lists, XSINT522Subshells, and build the total from it. Ten more named static fields would match the look of the class, but every consumer would then need a ten-way switch to go from a position to a field. A list ordered from EN534 to EN543 lines up with XrayEdgeLabels by position, which is the convention the two edge lists already follow. Interpolating again on demand would avoid the storage, but it would double the work and could disagree with the total if the energy grid had changed in between.

The total needs one precaution. The present code passes the running list to AddListSubToMain and keeps what comes back, so that method may well add into its first argument and return the same object. If I started the total from the stored K list itself, the K entry could silently turn into the full sum. I therefore start from a copy of it. The second argument is probably only read, which is worth confirming in that method, since the stored lists for the other nine subshells are now passed there.

The existing totals should come out identical, not merely close. The first table still seeds the sum and the others are still added in the order EN535 to EN543 with the same interpolation calls, so floating-point rounding happens in the same sequence. InterpolateXS522 reads XSINT522 by index, and it keeps getting a list of the same kind and the same values.

For the fraction I add GetXS522Shares, which takes a position and returns one value per entry of XSINT522. I take a position and not a label because ClearLists empties XrayEdgeLabels, and the interpolation code calls ClearLists directly before InterpolateLinear. A lookup by label would find nothing at that moment even though the resampled data is present. A caller that has the labels loaded can pass the label's position.

Division is the main edge case. At an energy where every resampled value is 0, a plain quotient would be 0 divided by 0, which is NaN in double arithmetic and unpleasant in a chart or table. The method returns 0 wherever the total is not positive, so that point reads as no contribution. A position outside 0 to 9 raises ArgumentOutOfRangeException as soon as a point with a positive total is reached, which is how the lists here already behave when indexed badly. With empty results the loop does not run and the method returns an empty list.

ClearLists has to cover the new data, or stale subshell curves would survive next to an empty total. Its stated contract is that lists are cleared in place, so outside references stay valid but empty. Clearing only the outer list would break that for someone holding one subshell's curve, so I clear each inner list first and then the outer one. The cost of the feature is ten retained lists of doubles, each as long as the grid, which is modest for an element that is actually in use.

A test should pin down that XSINT522 is unchanged for a fixed grid, that there are ten subshell lists in table order, and that at each point they sum to the total within rounding. It should check that the K list differs from the total where another subshell contributes, since that catches the aliasing mistake. It should also check that the shares add up to 1 where the total is positive and are 0 where it is zero, and that after ClearLists both the new list and a previously held inner list are empty.

@@ -1,7 +1,8 @@
 /*
  * Resamples the tabulated EPICS2017_026 data onto the shared energy grid in MyVariables.EnergyList
  * and keeps the results in static lists. InterpolateLinear fills four lists from one table each
- * and builds XSINT522 from ten subshell tables. GetXS501 then adds the five lists point by point,
+ * and builds XSINT522 from ten subshell tables, whose separate values stay in XSINT522Subshells.
+ * GetXS522Shares turns those into fractions. GetXS501 then adds the five lists point by point,
  * so it must run after InterpolateLinear. GetXrayAbsorptionEnergies separately records the first
  * energy of each of the same ten tables with a matching label, and ClearLists empties the results
  * for reuse.
@@ -25,6 +26,13 @@
     /// </summary>
     public static List<double> XrayEdgeEnergies = new List<double>();
     public static List<string> XrayEdgeLabels = new List<string>();
+
+    /// <summary>
+    /// Resampled values of each subshell table behind XSINT522, ordered EN534 to EN543, which is also
+    /// the order of XrayEdgeLabels. InterpolateLinear fills this list; the labels are filled
+    /// separately by GetXrayAbsorptionEnergies.
+    /// </summary>
+    public static List<List<double>> XSINT522Subshells = new List<List<double>>();
 
     public static List<double> XSINT501 = new List<double>(); // Average emitted photon energy
 
@@ -57,20 +65,26 @@
 
       XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN517, EPICS2017_026.XS517, MyVariables.EnergyList.ToArray()).ToList(); // Unresolved bremsstrahlung (GND <= 103)
 
-      // Characteristic X-ray emission, sum of all contributions
-      XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN534, EPICS2017_026.XS534, MyVariables.EnergyList.ToArray()).ToList();
-      // Each line hands the running XSINT522 and the next table's interpolation to
-      // AddListSubToMain and keeps what it returns, so the ten tables EN534 to EN543 end up in one
-      // list.
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN535, EPICS2017_026.XS535, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN536, EPICS2017_026.XS536, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN537, EPICS2017_026.XS537, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN538, EPICS2017_026.XS538, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN539, EPICS2017_026.XS539, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN540, EPICS2017_026.XS540, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN541, EPICS2017_026.XS541, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN542, EPICS2017_026.XS542, MyVariables.EnergyList.ToArray()).ToList());
-      XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN543, EPICS2017_026.XS543, MyVariables.EnergyList.ToArray()).ToList());
+      // Characteristic X-ray emission, one list per subshell
+      XSINT522Subshells = new List<List<double>>
+      {
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN534, EPICS2017_026.XS534, MyVariables.EnergyList.ToArray()).ToList(), // K
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN535, EPICS2017_026.XS535, MyVariables.EnergyList.ToArray()).ToList(), // L1
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN536, EPICS2017_026.XS536, MyVariables.EnergyList.ToArray()).ToList(), // L2
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN537, EPICS2017_026.XS537, MyVariables.EnergyList.ToArray()).ToList(), // L3
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN538, EPICS2017_026.XS538, MyVariables.EnergyList.ToArray()).ToList(), // M1
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN539, EPICS2017_026.XS539, MyVariables.EnergyList.ToArray()).ToList(), // M2
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN540, EPICS2017_026.XS540, MyVariables.EnergyList.ToArray()).ToList(), // M3
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN541, EPICS2017_026.XS541, MyVariables.EnergyList.ToArray()).ToList(), // M4
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN542, EPICS2017_026.XS542, MyVariables.EnergyList.ToArray()).ToList(), // M5
+        MyMethodsInterpolation.LinearImplement(EPICS2017_026.EN543, EPICS2017_026.XS543, MyVariables.EnergyList.ToArray()).ToList()  // N1
+      };
+
+      // Sum of all contributions. The total starts from a copy, so the stored K list stays as it is
+      // even if AddListSubToMain adds into its first argument.
+      XSINT522 = new List<double>(XSINT522Subshells[0]);
+      for (int s = 1; s < XSINT522Subshells.Count; s++)
+        XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Subshells[s]);
     }
 
     /// <summary>
@@ -106,6 +120,22 @@
     }
 
     /// <summary>
+    /// Fraction of XSINT522 that comes from one subshell, for each point of the energy grid. The
+    /// index is the position in XSINT522Subshells, 0 for EN534 to 9 for EN543. Run
+    /// InterpolateLinear first; without its results the returned list is empty.
+    /// </summary>
+    public static List<double> GetXS522Shares(int subshell)
+    {
+      List<double> shares = new List<double>();
+
+      // Where nothing is emitted the share is 0, not the NaN that 0 / 0 would give.
+      for (int n = 0; n < XSINT522.Count; n++)
+        shares.Add(XSINT522[n] > 0 ? XSINT522Subshells[subshell][n] / XSINT522[n] : 0.0);
+
+      return shares;
+    }
+
+    /// <summary>
     /// Lists are cleared in place, so outside references stay valid but empty. XSINT501 is left for
     /// GetXS501 to clear.
     /// </summary>
@@ -117,6 +147,11 @@
       XSINT517.Clear();
       XSINT522.Clear();
 
+      // The inner lists are emptied too, so a reference to a single subshell does not stay filled.
+      foreach (List<double> values in XSINT522Subshells)
+        values.Clear();
+      XSINT522Subshells.Clear();
+
       XrayEdgeEnergies.Clear();
       XrayEdgeLabels.Clear();
     }
